Every connect, leave and team-join notice takes a chat line of its own, pushes the older lines up and plays the server sound at the same volume. When several players arrive or pick a team together, the notices push real conversation off the screen and the sounds pile up.

Notices of the same sort that follow each other within a few seconds should share one line of up to three names, such as "A, B and C have connected". The shared line stays up for the full time again, with a quieter sound for each added name. Lone notices, chat and other server messages must look and sound as now, and the order of lines must hold.

Today the three player events all end in the same call. `OnEventPlayerJoined`, `OnEventPlayerLeft` and `OnEventJoinTeam` each build a sentence and hand it to `ServerMessage`, which broadcasts `IncreaseChatMessageOffset` to the children and then creates a fresh "ServerMessage" object. There is no memory of the previous notice, so nothing can tell that the line just shown says nearly the same thing.

The cost lands on chat. The header comment says that the broadcast moves existing lines up and drops the oldest, so each notice uses up one step of a limited stack. The moment when many notices arrive is also the moment when people are talking, at the start of a match or when teams are picked. The sound has the same flaw: `serverAudioClip` plays at 0.75 for every notice, however close together they come.

Take five players connecting within a couple of seconds, called Alpha, Bravo, Charlie, Delta and Echo. Under the present lines that gives "Alpha has connected", "Bravo has connected" and so on: five objects, five upward shifts and five plays at 0.75. With grouping I want two lines, "Alpha, Bravo and Charlie have connected" and "Delta and Echo have connected". That is two shifts, and the volumes run 0.75, 0.25, 0.25, 0.75, 0.25.

One way to group is to hold notices back for a moment and print them together from an `Update`. I reject that because every lone notice would then appear late, and a chat line arriving during the wait would either jump ahead of an earlier event or force an early flush. Showing the first notice at once and letting later ones join it keeps the display immediate and needs no per-frame work.

Joining an existing line raises the question of how to change it. Assigning a new `message` on the live `GuiServerMessage` looks shortest, but it depends on that component reading the field on every draw and on how it counts down `timeToLive`, both of which I would have to check. Destroying the old line and creating a new one relies only on what the code already does, which is to set the fields straight after `AddComponent`. The new line also gets the full `MAX_TIME_TO_LIVE`, which is right, since the last name on it has only just appeared.

The replacement must not broadcast. The line being replaced is the newest one, and the lines above it were already moved when it was first shown. Another shift would leave a gap and push out an older line for nothing. So `PlayerNotice` broadcasts only when it opens a new line, and on the joining path it calls `Destroy` on the old object and puts the new one in its place.

That reasoning holds only while the notice is still the newest line, so anything else that prints has to end the group. `ServerMessage` does so through `CloseNoticeGroup`, which covers messages raised locally, and `OnEventChatMessage` does so beside its own broadcast. If Alpha connects, someone says hello and Bravo connects, the result is three lines in that order, as today. A name never slips into a line above a chat message that came before it.

Groups are keyed on the action text. " has connected", " has left", " joined SWAT" and " joined Militia" are four different strings, so comparing the stored action with the new one is enough, and a separate enum would only repeat them. The consequence is that alternating events do not group: a connect, a team join and another connect still give three lines. Merging across them would mean rewriting a line that is no longer at the bottom, which breaks the order I want to keep.

The limit of three names is deliberate. I considered a form such as "Alpha, Bravo and 4 others", but it hides who arrived, and today every name is shown. Opening a new line when the current one is full keeps every name and bounds the width. Names with clan tags can be long, so it still has to be checked that three of them fit the area in which `GuiServerMessage` draws; the limit is one constant if they do not.

The window is five seconds, measured from the latest notice rather than the first. With the name limit in place, a steady trickle cannot stretch a group for ever. Five seconds is also well under the fifteen of `MAX_TIME_TO_LIVE`, so a line that can still take a name should normally still be on screen. If it has been destroyed for some other reason, Unity's null comparison on `noticeGameObject` reports that, and the next notice simply starts a fresh line.

The wording needs a singular and a plural form, because "Alpha and Bravo has connected" reads badly. Each handler passes both, and the team handler passes the same text twice since "joined SWAT" suits any number. With a single name, `BuildNoticeText` returns that name followed by the singular text, which is character for character what players see now. Two players with the same nickname appear as two names, matching the two lines they would get today.

For sound, I keep 0.75 for any line that is opened and use 0.25 when a name is added. Total silence would hide that the line has changed. The file already tracks `lastChatPlayerId` so as to quieten repeated messages from the same player, so a softer repeat fits how chat behaves. `AddServerLine` takes the volume as a parameter and returns the object, so both paths share the creation code.

`Destroy` takes effect later in the frame, not at the call. If three notices arrive in one frame, the outgoing lines may still be children for a moment and could receive one more broadcast, which is harmless because they are already on their way out. The component is also set up from code elsewhere by adding it and assigning the skin and the two clips; that keeps working, because the new limits are private constants and there is nothing further to assign.

A test should raise four connects in quick succession and expect, once destroyed objects are gone, two server lines with three names and one name, the second reading in the singular. It should pin a chat message between two connects giving three lines in order, a connect followed by a leave giving two, and a gap longer than five seconds opening a new line. Counting the offset broadcasts matters most, since a stray shift on the joining path would be easy to miss by eye. A locally raised server message between two connects should stay on its own line with its text untouched.

@@ -1,9 +1,12 @@
 /*
  * Receives chat, join, leave, team and local server events and turns each into a new message
  * object parented under this one. Before adding a line, it broadcasts IncreaseChatMessageOffset to
- * its children, so existing lines move up and the oldest are dropped. It also owns the static team
+ * its children, so existing lines move up and the oldest are dropped. Connect, leave and team notices
+ * of the same sort that follow each other closely share one line: the newest line is replaced by one
+ * that names all the players, and the others stay where they are. It also owns the static team
  * colour table that message components read when drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // manager of ChatMessage objects
@@ -14,6 +17,22 @@
 	/// Seconds each new line stays visible before fading.
 	/// </summary>
 	private const float MAX_TIME_TO_LIVE = 15f;
+	
+	/// <summary>
+	/// Longest gap in seconds between two player notices that may still share a line.
+	/// </summary>
+	private const float NOTICE_GROUP_TIME = 5f;
+	
+	/// <summary>
+	/// Names one shared line may hold; the next player starts a new line, so no name is hidden.
+	/// </summary>
+	private const int MAX_NOTICE_NAMES = 3;
+	
+	/// <summary>
+	/// Volume of the server sound for a new line, and for a name added to the line already shown.
+	/// </summary>
+	private const float SERVER_VOLUME = 0.75f;
+	private const float GROUPED_NOTICE_VOLUME = 0.25f;
 	
     public GUISkin guiSkin;
 	public AudioClip chatAudioClip;
@@ -23,6 +42,16 @@
 	/// Sender of the previous chat line, used to quieten repeated messages from the same player.
 	/// </summary>
 	protected int lastChatPlayerId = 0;
+	
+	/// <summary>
+	/// The player notice that is still the newest line, or null when the next notice needs its own line.
+	/// </summary>
+	private GameObject noticeGameObject;
+	
+	// Names on that line, the action they share and the time the last of them was added.
+	private List<string> noticeNames = new List<string>();
+	private string noticeAction;
+	private float noticeTime;
 	
 	public static Color[] chatColors;
 	
@@ -43,7 +72,7 @@
 		eventManager.AddListener<EventPlayerLeft>(OnEventPlayerLeft);
 		eventManager.AddListener<EventJoinTeam>(OnEventJoinTeam);
 		
-		// Server messages raised locally share the display path used for join and leave notices.
+		// Server messages raised locally always get a line of their own, unlike the player notices above.
 		eventManager.AddListener<LocalEventServerMessage>(OnLocalEventServerMessage);
 	}
 	
@@ -70,6 +99,9 @@
 		
 		// increase text offset
 		BroadcastMessage("IncreaseChatMessageOffset", SendMessageOptions.DontRequireReceiver);
+		
+		// the last notice is no longer the newest line, so no more names may join it
+		CloseNoticeGroup();
 		
 		// new chat message
 		GameObject chatGameObject = new GameObject("ChatMessage");
@@ -115,7 +147,7 @@
 		}
 		
 		// irc style
-		ServerMessage(e.name + " has connected");
+		PlayerNotice(e.name, " has connected", " have connected");
 	}
 	
 	void OnEventJoinTeam(EventJoinTeam e)
@@ -137,13 +169,15 @@
 			teamName = "Militia";
 		}
 		
-		ServerMessage(player.GetPlayerModel().GetNicknameWithClanTag() + " joined " + teamName);
+		// reads the same for one player and for several
+		string action = " joined " + teamName;
+		PlayerNotice(player.GetPlayerModel().GetNicknameWithClanTag(), action, action);
 	}
 	
 	void OnEventPlayerLeft(EventPlayerLeft e)
 	{
 		// irc style
-		ServerMessage(e.name + " has left");
+		PlayerNotice(e.name, " has left", " have left");
 	}
 	
 	/// <summary>
@@ -155,6 +189,76 @@
 		// increase text offset
 		BroadcastMessage("IncreaseChatMessageOffset", SendMessageOptions.DontRequireReceiver);
 		
+		CloseNoticeGroup();
+		AddServerLine(message, SERVER_VOLUME);
+	}
+	
+	/// <summary>
+	/// Shows what a player did. The name joins the newest line if that line is a recent notice of the
+	/// same action with room left; otherwise the notice gets a new line.
+	/// </summary>
+	void PlayerNotice(string playerName, string singularAction, string pluralAction)
+	{
+		float volume = SERVER_VOLUME;
+		if (CanJoinNoticeGroup(singularAction))
+		{
+			// The new line takes the place of the old one, so the lines above must not move.
+			Destroy(noticeGameObject);
+			volume = GROUPED_NOTICE_VOLUME;
+		}
+		else
+		{
+			CloseNoticeGroup();
+			noticeAction = singularAction;
+			
+			// increase text offset
+			BroadcastMessage("IncreaseChatMessageOffset", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		noticeNames.Add(playerName);
+		noticeTime = Time.time;
+		noticeGameObject = AddServerLine(BuildNoticeText(singularAction, pluralAction), volume);
+	}
+	
+	bool CanJoinNoticeGroup(string action)
+	{
+		// The object also compares equal to null once the line has been destroyed.
+		return noticeGameObject != null
+			&& noticeAction == action
+			&& noticeNames.Count < MAX_NOTICE_NAMES
+			&& Time.time - noticeTime <= NOTICE_GROUP_TIME;
+	}
+	
+	void CloseNoticeGroup()
+	{
+		noticeGameObject = null;
+		noticeNames.Clear();
+	}
+	
+	/// <summary>
+	/// Joins the names as "A", "A and B" or "A, B and C", followed by the fitting action.
+	/// </summary>
+	string BuildNoticeText(string singularAction, string pluralAction)
+	{
+		string text = noticeNames[0];
+		if (noticeNames.Count == 1)
+		{
+			return text + singularAction;
+		}
+		
+		for (int i = 1; i < noticeNames.Count; i++)
+		{
+			bool isLastName = (i == noticeNames.Count - 1);
+			text += (isLastName ? " and " : ", ") + noticeNames[i];
+		}
+		return text + pluralAction;
+	}
+	
+	/// <summary>
+	/// Creates the line and plays the server sound. Moving the other lines up is left to the caller.
+	/// </summary>
+	GameObject AddServerLine(string message, float volume)
+	{
 		// new server message
 		GameObject serverGameObject = new GameObject("ServerMessage");
 		serverGameObject.transform.parent = this.transform;
@@ -164,7 +268,9 @@
 		serverMessage.message = message;
 		serverMessage.timeToLive = MAX_TIME_TO_LIVE;
 		
-		AudioSource.PlayClipAtPoint(serverAudioClip, Vector3.zero, 0.75f);
+		AudioSource.PlayClipAtPoint(serverAudioClip, Vector3.zero, volume);
+		
+		return serverGameObject;
 	}
 	
 	void OnLocalEventServerMessage(LocalEventServerMessage e)
